When some checked files have disappeared, the backup input check fails with M57 but gives no hint which files are affected, so with a long selection the user has to hunt for them. Let the calling form find out every missing path after a failed check. Messages and exceptions stay as they are.

CheckInputData walks userControlDataList1.SelectDatas and, at the first path for which File.Exists is false, builds a LambdaException, adds the ID M57 and throws. The path in str is dropped at that moment, and later paths are never examined. A caller therefore learns that something is missing, but not what, nor how much. With dozens of checked files that is little help, and fixing one file may only lead to the same message for the next.

I let the loop run to the end and collect each missing path, then throw a single M57 if anything was collected. The paths are offered through a read-only MissingFiles property on the control. Putting them into the exception is the other obvious route, but all I rely on in LambdaException is MessageIDAdd, and adding one M57 per file would probably repeat the same text to the user. The backup form already calls CheckInputData and then SetNextControl on this same control, so it can read a property there without any change to its existing calls.

Take a selection of a.dat, b.dat and c.dat where b.dat and c.dat are gone. Today the loop stops at b.dat and throws M57, and c.dat is never tested. Afterwards the caller still gets one M57, and MissingFiles holds b.dat and c.dat in list order. If all three exist, the method returns true as now and MissingFiles is empty.

The result must not outlive its check, so I start a fresh list before the empty-selection test; otherwise an M38 failure could leave paths from an earlier attempt. A fresh list also means that a result a caller has kept does not change under it. The extra File.Exists calls arise only when a file is missing, since a successful check already tests every path. Tests should pin down the two-missing case with its order and single M57, an empty result after M38 following an M57, and an empty result after success.

@@ -85,6 +85,16 @@
         /// </summary>
         string workDirectory = "";
 
+        /// <summary>
+        /// Paths the latest CheckInputData call found missing, in list order. Empty when that call
+        /// passed or failed for another reason.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> MissingFiles {
+            get { return missingFiles.AsReadOnly(); }
+        }
+        private List<string> missingFiles = new List<string>();
+
         // 新規起動時に使われるレイアウト情報
         private string defaultSettingFileName = 
             Path.Combine (Application.StartupPath, "ultraDockManagerDefault3.xml");
@@ -259,22 +269,27 @@
         /// </summary>
         public bool CheckInputData() {
             LambdaException lambdaException;
-            // Throws on the first problem found: no selection (M38), or a selected path that no
-            // longer exists (M57).
+            // A new list each time, so no result of an earlier check is left over.
+            missingFiles = new List<string>();
+            // Throws when there is no selection (M38), or when any selected path no longer
+            // exists (M57).
             if (userControlDataList1.SelectDatas.Count <= 0) {
                 // The exception is created empty, and the single message ID is added afterwards.
                 lambdaException = new LambdaException();
                 lambdaException.MessageIDAdd("M38");  // ファイルを選択して下さい。
                 throw lambdaException;
             }
-            // Paths are checked in list order, so even when several files are missing, only one
-            // M57 is raised.
+            // Every path is checked, so MissingFiles is complete, but even when several files are
+            // missing, only one M57 is raised.
             foreach (string str in userControlDataList1.SelectDatas) {
                 if (File.Exists(str) == false) {
-                    lambdaException = new LambdaException();
-                    lambdaException.MessageIDAdd("M57");  // ファイルが存在しません。
-                    throw lambdaException;
+                    missingFiles.Add(str);
                 }
+            }
+            if (missingFiles.Count > 0) {
+                lambdaException = new LambdaException();
+                lambdaException.MessageIDAdd("M57");  // ファイルが存在しません。
+                throw lambdaException;
             }
             return true;
         }
